A production process keeps its refund bookkeeping across initialisations. If one instance is initialised for a second job, updates can still write into the first module's refund record when the new job has none. They can also skip the first write to the new record because its total happens to match the old one. The first write is skipped as well whenever the total happens to be -1. Each initialisation should start with clean refund state, and its first update should always write the refund value when there is a target. Published amounts and refund totals should otherwise stay as they are.

The refund side of this class is spread over four fields: mProduces, mCurrentValue, mOriginalValue and mTargetRefundContext. Together they describe one thing, namely where the produced amount is mirrored, under which key, on top of what base, and what was last written. Nothing ties them together, though, and Init only assigns some of them, and only on some paths. The target and the base are set inside the branch that finds a type.produces entry, and mCurrentValue is not touched by Init at all. Its value of -1 comes from the field initialiser, so it holds for the first job of an instance and for no later one.

That gives two distinct faults on a second Init. If the new job has no module context, the branch is skipped and mTargetRefundContext still points at the earlier module's record, so UpdateProgress goes on writing there. If the new job has a module context without type.produces, it is slightly stranger: the failed lookup has passed mProduces as its out argument, so the old target is then written under whatever key the lookup leaves behind, probably null. The comment in Init says that in these cases updates only publish the amount, and that is true only for a fresh instance.

Some numbers make this concrete. Take a first job with capacity 50 and a base refund of 10, updated at progress 0.5: the amount is 25.0 and the record gets 35. Now the same instance is initialised with capacity 20 and a null module context and is updated at progress 0.5. Today the amount is 10.0, the total is computed as 10 plus the old base of 10, and 20 lands in the first module's record. With refund state that starts over, the amount is still 10.0 and no refund record is written.

The other fault is a missing write rather than a wrong one. After the same first job, mCurrentValue is 35. Suppose the second job belongs to another module, with capacity 60 and a base refund of 5, and its first update comes at progress 0.5. The total is 30 plus 5, again 35, so the comparison finds no change and the new record is left with whatever it held before. It stays that way until the total moves on. With clean state per job, the first update writes 35 to the new record.

The sentinel has a smaller hole of its own, even on a fresh instance. A base refund of -1 at progress 0 gives a total of -1, which equals the starting value, so the write is skipped. The field's own comment hedges with the word normally. A negative base is probably not something the game data contains, but the promise I want is that the first update always writes, and a nullable last total expresses that without reserving any integer. Comparing a null int? with any int yields not equal, so the first call always goes through.

The cheap repair is to reset the fields at the top of Init. It would work, but it leaves the same shape that caused the problem: four loose fields, each needing to be remembered in every path, and a magic number repeated in two places. I prefer to gather them into a small private nested class, RefundMirror, which takes its target, resource and base through the constructor and keeps the last total itself. A process then either has a mirror or has none, and a new job cannot inherit half of an old one.

In Init, I clear mRefund before looking at the module context, and build a new mirror only once the target and base are known. The produced key and the base become locals, which is all they need to be during that setup. Choosing an existing prodRefund record or generating one stays as it is, and so does the lookup of the base in type.refund. Dispose drops the mirror where it drops the target context today, before calling the base class.

UpdateProgress keeps publishing the float amount first and then hands the truncated integer to the mirror. The cast happens before the base is added, exactly as now, so rounding is unchanged: 25.9 with a base of 10 still gives 35. Inside Write the total is remembered and then stored, in the same order as today. RefundMirror stays private because nothing outside the process has a reason to hold one, and the signatures of Init, UpdateProgress and Dispose do not move.

One consequence is worth stating. Initialising twice for the same module with an unchanged total now writes that same value once more on the first update, where the present code would skip it. If something observes writes to the refund record, it sees one extra write per reused job. I accept that, because a new job cannot know what has happened to the record in between. ProducingState constructs a new ProductionProcess where it assigns mProcess, and another for its local process, so its ordinary jobs should see the same amounts and totals as before.

Tests should pin the reuse cases: a second Init with a null module context leaves the first record at 35, and so does one whose module context has no type.produces. A second Init for another module whose first total is also 35 must write it. A fresh process with a base of -1 at progress 0 must write -1. Alongside these, one plain run should confirm that repeated updates within the same whole unit write the refund only once while the amount keeps being published, since avoiding needless writes is the reason the last total is kept at all.

@@ -17,14 +17,10 @@
     public class ProductionProcess : ProgressProcess
     {
         private float mCapacity;
-        private string mProduces;
         /// <summary>
-        /// Starts at -1 so the first update normally writes the refund value; later updates skip
-        /// the write while the integer total stays the same.
+        /// Refund side of the current job, rebuilt by every Init; null without a refund target.
         /// </summary>
-        private int mCurrentValue = -1;
-        private int mOriginalValue;
-        private Context mTargetRefundContext;
+        private RefundMirror mRefund;
         
         public ProductionProcess()
         {
@@ -32,7 +28,7 @@
 
         public override void Dispose()
         {
-            this.mTargetRefundContext = null;
+            this.mRefund = null;
             base.Dispose();
         }
 
@@ -53,22 +49,25 @@
          moduleContextPath)
         {
             this.mCapacity = capacity;
+            this.mRefund = null;
+            string produces;
             // Without a module context or a type.produces entry, no refund target is set and
             // updates only publish the amount.
             if ((moduleContext != null) && moduleContext.TryGetValue
-             ("type.produces", out this.mProduces))
+             ("type.produces", out produces))
             {
                 Context local2 = moduleContext.Exists("prodRefund") as Context;
                 if (local2 == null)
                 {
                     local2 = this.GenerateCalculatedRefundContext(context, moduleContext,
-                     this.mProduces, moduleContextPath);
+                     produces, moduleContextPath);
                 }
                 // The module's own type.refund value for the resource becomes the base that the
                 // produced amount is added to.
-                moduleContext.Get("type.refund").TryGetValue(this.mProduces, out
-                 this.mOriginalValue);
-                this.mTargetRefundContext = local2;
+                int baseValue;
+                moduleContext.Get("type.refund").TryGetValue(produces, out
+                 baseValue);
+                this.mRefund = new RefundMirror(local2, produces, baseValue);
             }
             base.Init(onComplete, duration, completed, context);
         }
@@ -80,11 +79,38 @@
             this.mContext["amount"] = local1;
             // Example: capacity 50 at progress 0.5 gives amount 25.0, and with a base refund of 10
             // the target becomes 35. The cast truncates, so the refund moves in whole units.
-            int local2 = ((int) local1) + this.mOriginalValue;
-            if (((this.mTargetRefundContext != null) && (this.mCurrentValue != local2)))
+            if (this.mRefund != null)
             {
-                this.mCurrentValue = local2;
-                this.mTargetRefundContext[this.mProduces] = local2;
+                this.mRefund.Write((int) local1);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the produced units of one job into its refund record, on top of the base value.
+        /// </summary>
+        private class RefundMirror
+        {
+            private Context mTarget;
+            private string mResource;
+            private int mBaseValue;
+            // Null until the first write, so that write always happens whatever the total is.
+            private int? mLastTotal;
+
+            public RefundMirror(Context target, string resource, int baseValue)
+            {
+                this.mTarget = target;
+                this.mResource = resource;
+                this.mBaseValue = baseValue;
+            }
+
+            public void Write(int produced)
+            {
+                int total = produced + this.mBaseValue;
+                if (this.mLastTotal != total)
+                {
+                    this.mLastTotal = total;
+                    this.mTarget[this.mResource] = total;
+                }
             }
         }
     }
